The boundary data is only recognised when the Hazus data directory holds syBoundary.mdb. A directory whose boundaries have been converted to a file geodatabase, syBoundary.gdb, is rejected as not being a Hazus data directory, and the boundaries cannot be opened, although the opening code already knows about file geodatabases. Please accept syBoundary.gdb when syBoundary.mdb is absent, both when checking a directory and when opening the boundaries, and have error messages name the database actually used. Directories that have syBoundary.mdb must keep using it, and directories with neither must fail as they do today.

The name of the boundary database is fixed in the static field BOUNDARY_GDB_NAME, which is "syBoundary.mdb". OpenHazusBoundaryWS joins it to the data directory and then looks at the extension of that same fixed name to choose a workspace factory. With the default value the test for ".gdb" is never true, so FileGDBWorkspaceFactoryClass is never used unless something reassigns the field. The support for file geodatabases is half there: the factory is wired up, but nothing ever looks at what the directory contains.

IsHazusDataWS has the same limit. It checks for one path, the directory plus BOUNDARY_GDB_NAME, and answers false when that is missing. The wizard tests the configured data directory with this method, so a directory with only a file geodatabase probably stops the user before any opening is tried. Fixing just the opening would therefore be of little use, and fixing just the check would be worse, because it would approve a directory that then fails to open. The two have to decide from the same rule.

So I want one private static method, ResolveBoundaryPath, that takes a data directory and returns the full path of the database to use. It has to be static because IsHazusDataWS is static. The order is what matters for compatibility: the BOUNDARY_GDB_NAME path comes first and wins if it exists as a file or a folder, exactly the condition IsHazusDataWS applies now. Only if it is absent do I look for the same name with a ".gdb" extension. Anyone with a working directory today gets the same path and the same factory, even if a converted copy sits next to the original.

The simplest alternative is to change BOUNDARY_GDB_NAME to "syBoundary.gdb", since the factory choice would follow. That just moves the problem to everybody who still has the personal geodatabase. A constructor argument or a setting would also work, but the wizard constructs the workspace with the data directory alone, and the contents of the directory already answer the question. Making the user state it as well would only create a way to get it wrong.

I also considered a second static field for the alternative name. The existing field is protected and static, so a derived class may give it another value, and a separate field could then drift away from it. Path.ChangeExtension on the resolved primary path avoids that. If the field is set to "other.mdb", the alternative becomes "other.gdb"; if it is already a ".gdb" name, the alternative is the same path and the second look changes nothing. It only touches the last part of the path, so a dot in a directory name does no harm.

For the alternative I test only Directory.Exists. A file geodatabase is a folder, so a plain file that happens to be called syBoundary.gdb is not one and should not be chosen. When neither candidate exists the method returns the BOUNDARY_GDB_NAME path rather than null. IsHazusDataWS can then keep its existing existence test on the returned path and still answer false, and opening still attempts the path it attempts today, with the same text in the exception.

Take C:\HazusData containing only the folder syBoundary.gdb. At present IsHazusDataWS looks for C:\HazusData\syBoundary.mdb and returns false; opening sets "Database" to that missing path, picks the Access factory, and a COM failure becomes "Could not open the database 'C:\HazusData\syBoundary.mdb'." followed by the hint about connection properties. With the new rule the path is C:\HazusData\syBoundary.gdb, the check returns true, the extension is ".gdb" and the file geodatabase factory opens it. If syBoundary.mdb is there too, the resolved path is the .mdb one and the Access factory is used, as now.

The messages need to follow. OpenHazusBoundaryWS should resolve the path once into a local, so that the property set, the factory choice and the text in the catch block cannot disagree. LookupRegionInfo builds its own path for the exception it throws when the feature class is null, and that one should go through the same method; otherwise it would send the user to a file that is not in the directory. The comments that say the fixed name alone chooses the factory also become false and need rewording.

Some things stay as they are on purpose. A syBoundary.mdb that exists but cannot be opened is still an error naming that file; quietly moving on to a different database would hide the damage. The wizard compares data directories to decide about its workspace, so converting a database in place while one is open probably takes effect only with a new workspace. Other code that builds its own queries against the boundary classes still has to be checked for syntax that only the Access format accepts.

Tests can cover IsHazusDataWS with temporary directories and no geodatabase library: only syBoundary.mdb gives true, only a syBoundary.gdb folder gives true, an empty directory gives false, and a plain file named syBoundary.gdb gives false. Precedence needs a check on the opened workspace, with both databases present and the path expected to end in ".mdb". For an empty directory, the exception text from a failed open should still name syBoundary.mdb.

@@ -5,8 +5,9 @@
  * through OpenHazusBoundaryWS when needed and caches each opened class by boundary type.
  * GetFeatureClassName and GetFieldName map a boundary type to its table and column names. COM
  * failures are rethrown as GDBSchemaException naming the database or class, and Dispose releases
- * the workspace and the cached classes. HazusStudyRegion is a separate holder for a study region's
- * ID, name and event options.
+ * the workspace and the cached classes. ResolveBoundaryPath picks the personal or the file
+ * geodatabase whenever the database is opened, checked for or named in a message.
+ * HazusStudyRegion is a separate holder for a study region's ID, name and event options.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
 
 
         /// <summary>
-        /// Only the extension of this name chooses the workspace factory in OpenHazusBoundaryWS;
-        /// ".mdb" leads to the Access factory.
+        /// Preferred name of the boundary database. When it is absent from the data directory,
+        /// ResolveBoundaryPath looks for the same name with a ".gdb" extension. The extension of
+        /// the path it settles on chooses the workspace factory in OpenHazusBoundaryWS; ".mdb"
+        /// leads to the Access factory.
         /// </summary>
         protected static string BOUNDARY_GDB_NAME = "syBoundary.mdb";
         
@@ -158,18 +161,22 @@
         }
 
         /// <summary>
-        /// Builds a property set whose "Database" is the data directory joined with
-        /// BOUNDARY_GDB_NAME, and keeps the opened workspace in _bndryWS for later calls.
+        /// Builds a property set whose "Database" is the path from ResolveBoundaryPath, opens it
+        /// with the factory that fits its extension, and keeps the opened workspace in _bndryWS
+        /// for later calls.
         /// </summary>
         private void OpenHazusBoundaryWS()
         {
+            // Resolved once, so the property set, the factory and the error message below all
+            // refer to the same database.
+            string dbPath = ResolveBoundaryPath(this._dataDir);
             IWorkspaceFactory wsFact = null;
             IPropertySet propSet = new PropertySetClass();
-            propSet.SetProperty("Database", Path.Combine(this._dataDir, BOUNDARY_GDB_NAME));       
+            propSet.SetProperty("Database", dbPath);
             // For example "syBoundary.mdb" gives ".mdb", which is not ".gdb", so the Access
-            // factory is used; a name ending ".GDB" would pick the file geodatabase factory
-            // because of ToLower.
-            if (Path.GetExtension(BOUNDARY_GDB_NAME).ToLower() == ".gdb")
+            // factory is used; "syBoundary.gdb" picks the file geodatabase factory, and so would
+            // a name ending ".GDB" because of ToLower.
+            if (Path.GetExtension(dbPath).ToLower() == ".gdb")
             {
                 wsFact = new FileGDBWorkspaceFactoryClass();
             }
@@ -187,7 +194,7 @@
             {
                 // The message repeats the full path so the caller can see which directory was
                 // searched.
-                throw new GDBSchemaException("Could not open the database '" + Path.Combine(this._dataDir, BOUNDARY_GDB_NAME) + "'.  Check that the connection properties are valid.", ex);
+                throw new GDBSchemaException("Could not open the database '" + dbPath + "'.  Check that the connection properties are valid.", ex);
             }
             catch (Exception ex)
             {
@@ -225,7 +232,7 @@
             if (featCls == null)
             {
                 string clsName = GetFeatureClassName(featureType);
-                throw new GDBSchemaException(clsName + " feature class in " + Path.Combine(_dataDir, BOUNDARY_GDB_NAME) + " was not found.  Make sure the geodatabase and feature class exist and are accessible.");
+                throw new GDBSchemaException(clsName + " feature class in " + ResolveBoundaryPath(_dataDir) + " was not found.  Make sure the geodatabase and feature class exist and are accessible.");
             }
 
             string fieldName_fips = GetFieldName(featureType, ecv_RABoundaryField.Fips);
@@ -357,12 +364,35 @@
         }
 
         /// <summary>
-        /// Checks only that the boundary database path exists in the directory, as either a file or
-        /// a folder; it does not open it.
+        /// Full path of the boundary database to use in the directory. BOUNDARY_GDB_NAME wins when
+        /// it exists; otherwise a file geodatabase of the same name is used. When neither exists
+        /// the BOUNDARY_GDB_NAME path is returned, so error messages name the expected database.
+        /// </summary>
+        private static string ResolveBoundaryPath(string dataDir)
+        {
+            string defaultPath = Path.Combine(dataDir, BOUNDARY_GDB_NAME);
+            if (File.Exists(defaultPath) || Directory.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            // A file geodatabase is always a folder, so a plain file with this name is ignored.
+            string fileGdbPath = Path.ChangeExtension(defaultPath, ".gdb");
+            if (Directory.Exists(fileGdbPath))
+            {
+                return fileGdbPath;
+            }
+
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Checks only that a boundary database, personal or file geodatabase, exists in the
+        /// directory; it does not open it.
         /// </summary>
         public static bool IsHazusDataWS(string dataDir)
         {
-            string boundaryWSPath = Path.Combine(dataDir, BOUNDARY_GDB_NAME);
+            string boundaryWSPath = ResolveBoundaryPath(dataDir);
             // A personal geodatabase is one file in ArcGIS and a folder in the ESRI stand-in.
             bool isHazus = File.Exists(boundaryWSPath) || Directory.Exists(boundaryWSPath);
 
